GeoConnector follows a chain of touching polygons with one nested CollectTouching call per polygon. The deepest call therefore grows with the longest chain on the board, and a dense layout with thousands of polygons in a row can exhaust the thread's stack. .NET does not let that be caught, so the whole process ends instead of one import failing. Connect should cope with chains of any length that fits in memory. It must return exactly what it returns today: the same groups, in the same order, with the polygons inside each group in the same order.

Connect takes the first polygon left in _regions_dic, starts a group with it and hands both to CollectTouching. That method looks at the cells returned by GetNeighborIndices, and for every match it adds the polygon to the group, marks its ID in _used_i_ds and calls itself with the match as the new source. The caller's loop only resumes once that nested call has finished, which is what makes the search depth-first.

The trouble is that the nesting depth is set by the data. Every polygon that joins a group gets its own CollectTouching call, and in a chain where each polygon touches only the next, none of those calls can return until the last one is reached. Nothing in the method bounds this. Copper on a board is the sort of geometry that can produce long runs of small touching pieces, so I treat it as a realistic input and not a curiosity.

Take a strip of 20,000 polygons spread over many cells, each touching only its neighbours in the strip, with the first of them as the seed. The present lines reach 20,000 nested calls. Each holds its locals, among them the neighbour array, the cell list and the copied candidates, so a thread with a typical 1 MB stack probably does not get that far. A StackOverflowException cannot be handled in .NET, so the process is terminated and no try block further up can help.

Running the work on a thread with a larger stack would only move the limit, and someone would have to guess the size. Capping the depth and starting a fresh group at the cap would split sets that belong together, which is a wrong result. The depth has to move off the call stack altogether, with the pending searches held in an ordinary collection on the heap.

The simplest iterative form is a queue of polygons still to be searched from. It finds the same sets, but it changes the order inside them. I know that GeoCalculator calls Connect on a fresh GeoConnector and keeps the returned list of lists; whether anything after that depends on element order still has to be checked. I prefer not to make that a question at all, so the visiting order stays as it is.

A small example shows the difference. Let A, B, C and D have IDs 1 to 4 and share one cell, with A touching B and D, and B touching C. Today A finds B, the nested call for B finds C, the call for C finds nothing, and only then does A go on to D. The group is A, B, C, D. A queue would give A, B, D, C, because A would finish its own scan before B started.

To keep the order, a search has to be able to stop in the middle of its scan and continue later from the same candidate. A C# iterator does precisely that. FindTouching therefore keeps the existing loops over cells and candidates, but instead of recursing at a match it yields the polygon. Its position in the cells and in array2 survives in the enumerator, so I need no hand-written bookkeeping class with indices that mirror the loop variables.

CollectTouching becomes the driver. It claims the seed, pushes the seed's search on a Stack and then works on whatever search is on top. If that search yields a polygon, the polygon is claimed and its own search goes on top; if it is exhausted, it is popped and disposed, and the one beneath it resumes. For the four polygons above, the stack holds the searches of A, B and C at its deepest, and the group again reads A, B, C, D.

Timing matters in one respect. A match has to leave _regions_dic and enter _used_i_ds before any other search looks at it, otherwise two searches could both accept it. The driver claims the polygon straight after MoveNext returns true and before it pushes the next search, so no search runs in between. This is the same sequence as now, where removal and marking come ahead of the nested call.

Connect currently takes the seed out of its cell by hand, with its own RemoveAt, empty-cell check and ID bookkeeping, and the match branch repeats those steps. With the driver starting from the seed I want a single place for this, so Claim does it for both. Removing the seed by reference finds it at index 0, as RemoveAt(0) does. First() still reads the cell's list, so an empty list still throws there.

Claim finds the cell through RegionIndex, whereas the match branch uses the loop's num. The two agree as long as Connect builds each PolygonInfo with the key it is filed under, which it probably does but which has to be checked. GetNeighborIndices already starts from source.RegionIndex, so a mismatch would be sending today's search to the wrong cells as well.

The copy of the cell's list has to stay, and its reason becomes stronger: the list now shrinks while a search is suspended, and enumerating it directly would fail on resumption. Polygons claimed in the meantime remain in the copy and are skipped by the used-ID check, as the comment there says today. The check that a cell still exists also keeps its timing, since the iterator only reaches a cell when it is resumed that far.

Heap use is the remaining cost. Each pending search keeps its copy alive, so a chain of 5,000 polygons all filed under one cell holds roughly 12.5 million references at its deepest, about 100 MB in a 64-bit process. The present recursion keeps the same copies alive, so this is no new expense, and splitting the board into more cells reduces it. Dropping the copies would need a more delicate way of resuming a scan, and I leave that alone.

A test should pin down both halves of the promise. One case uses a strip of tens of thousands of unit squares spread over enough cells, and expects one group containing every ID exactly once. Another uses the A, B, C, D arrangement and compares the ID sequence 1, 2, 3, 4, which a breadth-first version would fail. A third puts two separate clusters in the input and checks that the groups come out in seed order, so the shared claiming step is covered for seeds too.

@@ -2,9 +2,10 @@
  * Groups polygons filed under grid cells (keyed by Morton index) into connected sets. Two polygons
  * join the same set when they touch and lie in the same cell or in edge-adjacent cells. Connect
  * wraps each input geometry in a PolygonInfo with a running ID, then repeatedly seeds a new group
- * with the first remaining polygon and lets CollectTouching grow it depth-first. _regions_dic and
- * _used_i_ds are shared state reset by each Connect call: polygons leave the former as they join a
- * group, and their IDs are recorded in the latter.
+ * with the first remaining polygon and lets CollectTouching grow it depth-first. Unfinished
+ * searches wait on a stack object instead of in nested calls, so a long chain of touching polygons
+ * cannot exhaust the call stack. _regions_dic and _used_i_ds are shared state reset by each Connect
+ * call: polygons leave the former as they join a group, and their IDs are recorded in the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -97,19 +98,8 @@
             while (_regions_dic.Keys.Count > 0)
             {
                 int num2 = _regions_dic.Keys.First();
-                List<PolygonInfo> list2 = _regions_dic[num2];
-                PolygonInfo polygonInfo = list2.First();
-                list2.RemoveAt(0);
-                if (list2.Count == 0)
-                {
-                    _regions_dic.Remove(num2);
-                }
-
-                List<PolygonInfo> list3 = new List<PolygonInfo>
-                {
-                    polygonInfo
-                };
-                _used_i_ds.Add(polygonInfo.ID);
+                PolygonInfo polygonInfo = _regions_dic[num2].First();
+                List<PolygonInfo> list3 = new List<PolygonInfo>();
                 list.Add(list3);
                 CollectTouching(list3, polygonInfo);
             }
@@ -118,10 +108,40 @@
         }
 
         /// <summary>
-        /// Works depth-first: each polygon found is added, marked used and then searched from in
-        /// turn, so a chain A-B-C ends up in one group even when A and C do not touch.
-        /// </summary>
-        private void CollectTouching(List<PolygonInfo> group, PolygonInfo source)
+        /// Adds the seed and everything connected to it to the group. Works depth-first: each
+        /// polygon found is claimed and then searched from in turn, so a chain A-B-C ends up in one
+        /// group even when A and C do not touch.
+        /// </summary>
+        private void CollectTouching(List<PolygonInfo> group, PolygonInfo seed)
+        {
+            // Holds one suspended search per polygon on the current path, the deepest on top.
+            Stack<IEnumerator<PolygonInfo>> searches = new Stack<IEnumerator<PolygonInfo>>();
+            Claim(group, seed);
+            searches.Push(FindTouching(seed).GetEnumerator());
+            while (searches.Count > 0)
+            {
+                IEnumerator<PolygonInfo> search = searches.Peek();
+                if (!search.MoveNext())
+                {
+                    // Exhausted: the search below it resumes where it stopped.
+                    searches.Pop().Dispose();
+                    continue;
+                }
+
+                // The polygon must be claimed before any other search runs, so that it cannot be
+                // found twice.
+                PolygonInfo found = search.Current;
+                Claim(group, found);
+                searches.Push(FindTouching(found).GetEnumerator());
+            }
+        }
+
+        /// <summary>
+        /// Yields, one at a time, the unclaimed polygons that touch the source and lie in its cell
+        /// or an edge-adjacent one. The caller must claim each polygon before asking for the next;
+        /// it may claim others in between, and those are then passed over.
+        /// </summary>
+        private IEnumerable<PolygonInfo> FindTouching(PolygonInfo source)
         {
             int[] array = GetNeighborIndices(source.RegionIndex);
             foreach (int num in array)
@@ -131,11 +151,10 @@
                     continue;
                 }
 
-                List<PolygonInfo> list = _regions_dic[num];
-                // Iterates over a copy because matches are removed from list, including by the
-                // recursive calls. Items removed that way stay in the copy and are skipped by the
-                // used-ID check.
-                PolygonInfo[] array2 = list.ToArray();
+                // Iterates over a copy because polygons are claimed, and so removed from the cell's
+                // list, while this search is suspended. Items removed that way stay in the copy and
+                // are skipped by the used-ID check.
+                PolygonInfo[] array2 = _regions_dic[num].ToArray();
                 for (int j = 0; j < array2.Length; j++)
                 {
                     PolygonInfo polygonInfo = array2[j];
@@ -163,18 +182,28 @@
 
                     if (flag)
                     {
-                        list.Remove(polygonInfo);
-                        if (list.Count == 0)
-                        {
-                            _regions_dic.Remove(num);
-                        }
-
-                        group.Add(polygonInfo);
-                        _used_i_ds.Add(polygonInfo.ID);
-                        CollectTouching(group, polygonInfo);
-                    }
-                }
-            }
+                        // Suspends here until everything reachable from this polygon is collected.
+                        yield return polygonInfo;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a polygon from its cell into the group and marks its ID as used. A cell left
+        /// without polygons is dropped from _regions_dic.
+        /// </summary>
+        private void Claim(List<PolygonInfo> group, PolygonInfo polygonInfo)
+        {
+            List<PolygonInfo> list = _regions_dic[polygonInfo.RegionIndex];
+            list.Remove(polygonInfo);
+            if (list.Count == 0)
+            {
+                _regions_dic.Remove(polygonInfo.RegionIndex);
+            }
+
+            group.Add(polygonInfo);
+            _used_i_ds.Add(polygonInfo.ID);
         }
 
         /// <summary>
